After a multiplayer race, the summary gives each player's time but never says how far apart they were, so players must subtract by hand. Show the second-placed player's gap behind the winner when both finished, and keep summaries with no place for it working.

The second row gets its car name, power and time from lose, and the time appears only when lose.endRace is exactly 0; otherwise it reads "--.--". Nothing here relates that time to the one held by win. In a close race the margin is what players want to know, and both numbers are already at hand when time2 is filled.

I want a separate label, timeGap, filled right after time2. Appending the margin to time2.text would need no new field, but it would change a string that is already relied on: the after-ride tests compare time2.text with "--.--", and a longer string may not fit the row's layout. The ride scene builds this component in code and sets its objects one by one, so it will not have the new label until someone adds it. For that reason the label is optional, and when it is unassigned the block is skipped and the existing rows stay as they are.

A margin only means something when both endRace values are 0. Comparing the nullable values with 0 also treats a missing value as not finished, which matches the condition on time2. In every other case the label gets the same "--.--" placeholder, written each time so that an earlier race's margin cannot linger. The fixed plus sign relies on win never having the larger time when both finished; that choice is made earlier in the method and is worth confirming. The gap comes from the unrounded times, so it can differ by a hundredth from subtracting the displayed ones, and a tie reads "+0.00".

With win at 41.2 and lose at 43.0, both finished, time2 reads "43.00" today and no margin appears anywhere; with the label assigned, it reads "+1.80" and time2 is still "43.00". If lose has endRace 1, time2 and the label both read "--.--". A test should pin down those two cases, a tie, and a summary without the label.

@@ -55,6 +55,20 @@
         this.power2.text = this.lose.power.Value.ToString();
         endRace = this.lose.endRace;
         this.time2.text = ((endRace.GetValueOrDefault() == 0 && endRace != null) ? this.lose.raceTime.Value.ToString("0.00") : "--.--");
+        // The gap is the second row's time behind the first, so it exists only when both users
+        // finished. For example, 41.2 against 43.0 gives "+1.80"; otherwise it shows "--.--".
+        if (this.timeGap != null)
+        {
+            if (this.win.endRace == 0 && this.lose.endRace == 0)
+            {
+                float gap = this.lose.raceTime.Value - this.win.raceTime.Value;
+                this.timeGap.text = "+" + gap.ToString("0.00");
+            }
+            else
+            {
+                this.timeGap.text = "--.--";
+            }
+        }
     }
 
     [SerializeField]
@@ -80,6 +94,10 @@
 
     [SerializeField]
     public TextMesh time2;
+
+    // Optional: a summary without this label simply shows no gap.
+    [SerializeField]
+    public TextMesh timeGap;
 
     private MultiplayerUser win;
 
